The adventure fight tests can accept a fight that ended the wrong way. If the server's log has no won result, the win test still reads a number from an arbitrary place in the log and may take it for the role's health. The check that the battle is left after the result also holds when no result was sent at all. The win and time-out tests should each require the fight to begin, the right result to follow, and the battle to be left after that result. A lost fight must never pass as a won one, and a missing message should fail as missing.

The weakness is in how the fight tests use `IndexOf` on the server's log. `IndexOf` returns -1 when the text is absent, and both tests do arithmetic on the result without checking for that. The win test looks for `recv 40_3 01`, adds 16 and reads eight hex digits from there. The ordering checks take the position of `recv 40_3`, add 1 and use the sum as the lower bound for `recv 8_4`. In each case a missing message becomes a perfectly usable small number.

A short log shows the health problem. Suppose it starts with `recv 40_3 000000000003e8` and the next line is `recv 8_4`: a lost result with 1000 health, then the battle left. The search for `recv 40_3 01` gives -1, so `Substring` starts at 15 and returns `0000003e`, which is 62. That lies between 1 and 9999, so the health assertion passes. The ordering assertion passes too, because it searches for `recv 40_3` without looking at the won flag. Both server assertions of the win test therefore accept a loss.

With other text at the front, the same mistake gives a misleading failure instead. If the log starts with `recv 40_2 0000445e` and a line break, followed by that same lost result, the eight characters from position 15 include the line break and the letters `recv`. `Convert.ToInt32` then throws a `FormatException` about hex digits, when the real news is that the fight was not won.

The ordering check has its own gap. For a log holding only `recv 8_4`, the lower bound is -1 + 1, which is 0, and `recv 8_4` is found at 0, so the assertion holds with no result present. The time-out test is partly protected by its separate `Contains` for `recv 40_3 000000`. Its ordering line still measures from the first `recv 40_3` of any kind, though, so a won result could come first and the lost one arrive after the battle is left.

I want one ordering check that both tests share. `AssertSentInOrder` takes the messages in the expected order, asserts that each is in the log, and requires the first occurrence of each to come after the first occurrence of the one before it. Comparing first occurrences keeps the present strictness about `recv 8_4`: a departure sent before the result still fails, even if another follows it. Just adding a `Contains` in front of each existing line would cover absence, but it would leave the ordering tied to `recv 40_3` whatever its outcome.

The win test then expects `Begun`, `Won`, `Left`, and the time-out test expects `Begun`, `Lost`, `Left`. Including the start ties the result to a fight against the chosen opponent. It should hold in both tests, because both play the same `Fight` script that the opening test already checks for `recv 40_2 0000445e`. I give these four texts names so that the tests cannot drift apart on a prefix. The opening test uses `Begun` for its existing assertion, and its ban on any `recv 40_3` stays as it is.

Reading the health moves into `HealthSentWithTheWin`, which first asserts that the won result is there. The offset stays the same: `recv 40_3 01` is 12 characters long, and four more digits are skipped, which makes 16. I leave those four digits unchecked. They are probably the time left, but nothing in these lines settles it. For `recv 40_3 01000500002328` the result is 9000 both before and after, so a genuine win keeps its 1 to 9999 check. I search with `StringComparison.Ordinal`, since the log is protocol text and culture rules have no place in it.

The helpers deserve a case of their own, because their whole value lies in failing at the right moment. A small fact uses the lost log from the first example. It accepts the order lost then left, and it expects an xUnit assertion failure both when the won order is asked for and when the winning health is read. Expecting `XunitException` rather than any exception matters here, since a `FormatException` from stray text would otherwise count as success.

The remaining assertions, such as the opponent's `0/5000` and the return to the city view, stay untouched, and so do the scripts and the two-second limit. The only new demands on the game are that the start precedes the result and that the matching result precedes the departure. If either fails in a full run, that points at the fight's message flow and should not be answered by loosening the check.

@@ -6,6 +6,11 @@
 {
     private const string V = "AppStart/uiroot(Clone)/viewtree/";
     private const string A = V + "city/MiddleLayer/AdventureView(Clone)/";
+    // A fight in the server's log: begun against the chosen opponent, its result won or lost, the battle left.
+    private const string Begun = "recv 40_2 0000445e";
+    private const string Won = "recv 40_3 01";
+    private const string Lost = "recv 40_3 000000";
+    private const string Left = "recv 8_4";
 
     [Fact]
     public void TheAdventuresListAChestIsOpenedAndAResetIsRefused()
@@ -33,7 +38,7 @@
     {
         string server;
         string output = Game.PlayFromCity(Fight, out server);
-        Assert.Contains("recv 40_2 0000445e", server);
+        Assert.Contains(Begun, server);
         const string F = V + "battle/BaseLayer/BattleView(Clone)/adventure/";
         Assert.Contains(F + "lv | 38", output);
         Assert.Contains(F + "sld_hp/hp | 100/5000", output);
@@ -53,9 +58,9 @@
         Assert.Contains(V + "30021(Clone)", dumps[0]);
         Assert.Contains("BattleView(Clone)/adventure/sld_hp/hp | 0/5000", dumps[1]);
         // Won with time left on the server's clock (it ticks from 1_0): the won adventure comes back (40_3), then the city.
-        // The countdown run, the opponent fights back: the role's health that goes with it is short of full (10000).
-        Assert.InRange(Convert.ToInt32(server.Substring(server.IndexOf("recv 40_3 01") + 16, 8), 16), 1, 9999);
-        Assert.InRange(server.IndexOf("recv 8_4"), server.IndexOf("recv 40_3") + 1, int.MaxValue);
+        AssertSentInOrder(server, Begun, Won, Left);
+        // The countdown run, the opponent fights back: the role's health that goes with the win is short of full (10000).
+        Assert.InRange(HealthSentWithTheWin(server), 1, 9999);
         Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dumps[2]);
     }
 
@@ -64,9 +69,39 @@
     {
         string server;
         string output = Game.PlayFromCity(Fight + "wait 5\ndump", out server, Game.ShippedLine("on 40_1 ").Replace("u32:1800", "u32:2"));
-        Assert.Contains("recv 40_3 000000", server);
-        Assert.InRange(server.IndexOf("recv 8_4"), server.IndexOf("recv 40_3") + 1, int.MaxValue);
+        AssertSentInOrder(server, Begun, Lost, Left);
         Assert.Contains(V + "city/BaseLayer/MainView(Clone)", output.Split("end dump")[1]);
+    }
+
+    [Fact]
+    public void ALostFightIsNotTakenForAWonOne()
+    {
+        // Lost with 1000 of the role's health, then the battle left.
+        const string server = Lost + "000003e8\n" + Left;
+        AssertSentInOrder(server, Lost, Left);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSentInOrder(server, Won, Left));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HealthSentWithTheWin(server));
+    }
+
+    /// <summary>Fails unless the log has every message, the first of each after the first of the one before it.</summary>
+    private static void AssertSentInOrder(string server, params string[] messages)
+    {
+        int last = -1;
+        foreach (string message in messages)
+        {
+            Assert.Contains(message, server);
+            int at = server.IndexOf(message, StringComparison.Ordinal);
+            Assert.InRange(at, last + 1, int.MaxValue);
+            last = at;
+        }
+    }
+
+    /// <summary>The role's health in the won result: eight hex digits, after the won flag and four digits more.</summary>
+    private static int HealthSentWithTheWin(string server)
+    {
+        Assert.Contains(Won, server);
+        int start = server.IndexOf(Won, StringComparison.Ordinal) + Won.Length + 4;
+        return Convert.ToInt32(server.Substring(start, 8), 16);
     }
 
     private const string Fight = "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_lilian\nwait 0.5\n" +
